The startup screen leaves on the very first frame in which any pad gives input, even if that button was already held when the screen began. A button still down from the previous screen, or one still held when the system guide closes, skips the "press any button" prompt at once. The screen should only continue on input that starts after it is ready.

Today `Update` reads `InputManager.GetControlPlayerIndex()` on every frame where `isExit` is false and the guide is not visible. If the result lies between `PlayerIndex.One` and `PlayerIndex.Four`, it immediately sets `isExit`, stores the pad, queues `gameCore.taskTitle` and returns `ExitTask`. Nothing ties that input to a moment after the screen started. `Start` only clears `isExit`, and its comment says this is so the task can accept input again when it is entered a second time. The call probably reports any pad currently giving input rather than only new presses. If so, a button held through the switch into this task counts as a fresh request on the first `Update`. The guide branch has the same hole. It skips input while `Guide.IsVisible`, and its comment says this keeps a press meant for the guide from leaving the screen. But a button still held on the first frame after the guide closes passes straight through.

I want the screen to wait until no pad qualifies at least once before it accepts input. I will add a second flag that means "waiting for release". `Start` sets it, and so does every frame on which the guide is visible. In the input branch, a qualifying index while the flag is set returns `None` without touching `isExit`, `currentPlayerIndex` or the task manager. Any frame where the index falls outside 0 to 3 clears the flag, so the next qualifying index is taken as before.

I considered a fixed frame delay or a timer after `Start`, and I considered reusing `isExit`. A delay still fires if the button is held longer than the delay. Overloading `isExit` would blur its existing meaning, which is that `SetNextTask` runs at most once per `Start`. A separate flag keeps that guarantee intact. The switch still sets `isExit` first and returns `ExitTask` exactly as now.

Some edge cases need care. If the guide opens and closes while nothing is pressed, the first frame after it closes sees an out-of-range index and clears the flag, so the delay is a single frame. If two pads are involved, the flag waits for a frame in which the call reports no pad at all, which is the stricter reading I want. `Draw`, `End` and `OnExiting` do not change. Nothing outside this class constructs it differently, since `GameCore` only does `new TaskStartup()`. A test should pin down three things: a held button at `Start` produces `None` with `isExit` still false, a release followed by a press produces `ExitTask` with `currentPlayerIndex` set, and a press held across the guide closing is ignored until released.

Consider a button on pad 0 that is held when `Start` runs. Under the present lines the first `Update` sees `controlIndex` 0, sets `currentPlayerIndex` to `PlayerIndex.One` and returns `ExitTask`. Under the new lines that frame returns `None`. A later frame with an index outside 0 to 3 clears the wait, and the next frame reporting 0 then returns `ExitTask` with `PlayerIndex.One` stored. A player who presses only after the screen is shown sees no difference. Their first qualifying frame is preceded by out-of-range frames, so the switch happens on the same frame as today.

@@ -26,6 +26,11 @@
         private bool isExit;
 
         /// <summary>
+        /// 入力が一度離されるのを待っているかどうか
+        /// </summary>
+        private bool isWaitRelease;
+
+        /// <summary>
         /// この関数はタスクが開始される時に一度だけ呼ばれます
         /// </summary>
         /// <param name="graphics">グラフィックスデバイスマネージャ</param>
@@ -37,6 +42,9 @@
             // Cleared on each Start so the task can accept input again if it is entered a second
             // time.
             isExit = false;
+            // A pad that is still held when the task begins (for example the button that closed
+            // the previous screen) must be released before it counts as a request to continue.
+            isWaitRelease = true;
         }
 
         /// <summary>
@@ -65,8 +73,10 @@
             // ========== ガイド表示中は何もしません ==========
             if (Guide.IsVisible)
             {
-                // While the system guide overlay is open no pad input is read, so a press meant
-                // for the guide does not leave this screen.
+                // While the system guide overlay is open no pad input is read, and a button still
+                // held when it closes must be released first, so a press meant for the guide does
+                // not leave this screen.
+                isWaitRelease = true;
                 return TaskReturnVal.None;
             }
 
@@ -84,6 +94,12 @@
                 int max = (int)PlayerIndex.Four;
                 if (min <= controlIndex && controlIndex <= max)
                 {
+                    if (isWaitRelease)
+                    {
+                        // Input that began before this screen was ready is ignored until it has
+                        // been released once.
+                        return TaskReturnVal.None;
+                    }
                     // Set first so this branch cannot run again in a later frame.
                     isExit = true;
                     // コントロールパッドが入力されたインデックスを登録
@@ -91,6 +107,11 @@
                     // 次のタスクへ行く
                     gameCore.taskManager.SetNextTask(gameCore.taskTitle);
                     return TaskReturnVal.ExitTask;
+                }
+                else
+                {
+                    // No pad is giving input, so the next qualifying input is a fresh one.
+                    isWaitRelease = false;
                 }
             }
 
